When NT authentication is ticked in the open-server dialog, the user ID field is greyed out but keeps its text. The dialog then still shows an account that will not be used, and never says which Windows account will be. Before OK is pressed, the dialog should state in plain words which server and which account the connection is for, and keep that current as the inputs change. A missing server name or user ID should be pointed out there, without blocking OK. The dialog may grow a little; what it returns to callers must stay the same.

The dialog collects a server name, an NT authentication choice and a pair of credentials. When the NT box is toggled, the handler sets Enabled on the two labels and the two text boxes and does nothing else. The comment there says it outright: disabled fields keep their text, so UserID and Password still return it while NT authentication is ticked.

That is sensible for the properties but awkward for the person looking at the screen. With the box ticked, a greyed user ID still sits in the dialog. Nothing says that this name is irrelevant, and nothing says which Windows account takes its place. Someone who started the program under a different account has no way to notice that here.

Take server SRV01 and user ID SA, with the program running as CORP\OPERATOR. Under the present lines, ticking the box leaves SA in the field, only dimmed. I want the dialog to say "Connect to SRV01 as CORP\OPERATOR (NT authentication)" at that point, and "Connect to SRV01 as SA" again once the box is cleared.

The obvious shortcut is to write the Windows account into the user ID box while NT authentication is on. I reject it because the box is also what UserID returns. The main form copies UserID, UseNTAuth and Password into its connection settings after the dialog, so swapping the text would change what it receives, and I would have to remember and restore the typed name as well. Clearing the box has the same drawback.

So I add a separate label, labelConnectTarget, which only ever reads the inputs. It sits between the credential fields and the buttons, where the eye passes just before OK. To make room, both buttons move down by 40 pixels, from 128 to 168, and the client height goes from 157 to 197. Their horizontal positions, names and dialog results are untouched.

The sentence names the server as well as the account. The server is already in the combo, but the pair is what the user is agreeing to, and a single sentence is easier to check than three controls of which two may be disabled. It also gives me one place to say that the server name is missing.

Missing parts get a placeholder rather than an error. On a fresh dialog with nothing preset, the line reads "Connect to (no server name) as ADMINISTRATOR", since that is the preset user ID. If the user ID is emptied while NT authentication is off, the account part becomes "(no user ID)". I deliberately leave OK alone: the main form already tests for an empty server name before it saves the last server, so an empty name is something it probably expects to meet. I also trim both values for display only, so a name made of spaces counts as missing in the sentence while the properties keep returning the raw text.

The line has to follow every input that feeds it. The combo can change by typing, by a caller presetting the name, or by choosing an entry, so I listen to both TextChanged and SelectedIndexChanged. The worst that brings is the same sentence being composed twice. The user ID box needs only TextChanged, and the NT handler calls the update itself after switching the fields.

I hook the three text events up in the constructor, after InitializeComponent, and compose the line once right there. That way the starting values are covered without depending on the order in which the designer code assigns properties and events. A caller that sets ServerName or UserID before showing the dialog then triggers an ordinary update.

For the Windows account I use WindowsIdentity.GetCurrent, which needs the System.Security.Principal import. It describes the identity the code runs under and gives domain and user in one string, which fits the question better than the name of whoever is logged on at the desktop. The object is disposable, so it goes in a using block. One limit remains: if the process was started with separate network-only credentials, the server may see another account than the one displayed.

Turning an identity into a name can involve a lookup that fails, for instance when a domain cannot be reached. A purely informative line must not bring the dialog down, so a SystemException from that lookup falls back to Environment.UserName, which still tells the user something useful. I keep the result in ntAccountName, because otherwise the lookup would repeat on each keystroke in the server box while NT authentication is on. It is not read at all until the box is ticked.

The label itself needs two settings beyond position and size. UseMnemonic is off, because a name containing an ampersand would otherwise lose it and show an underlined letter. AutoEllipsis is on, because the label has a fixed size of 272 by 32, and a long server name together with a long account name can exceed that; the text is then cut with an ellipsis instead of vanishing silently.

The password stays out of the sentence entirely, even as a hint that it is empty. A blank password can be legitimate, and the masked box already shows whether anything has been typed. The comment at the top of the file should mention the new line, and the comment in the NT handler should say why the kept text is no longer misleading.

A test can construct the form, set ServerName to SRV01 and UserID to SA, and expect "Connect to SRV01 as SA" in the label. Setting UseNTAuth to true should make the text end in "(NT authentication)" while UserID still returns SA, and that second half is the important one. Clearing UseNTAuth should bring the first sentence back, and emptying the server name or the user ID should produce the matching placeholder. The layout needs a look by eye, with one long server name to see the ellipsis.

@@ -3,11 +3,13 @@
  * exposing each through a property that reads or writes its control directly. Callers set
  * ServerNames before showing it and read the other properties afterwards. OK and Cancel set
  * DialogResult, and Enter and Escape map to them. Ticking NT authentication disables the user ID
- * and password inputs.
+ * and password inputs. A line above the buttons says which server and which account the current
+ * inputs stand for; it is only informative and never changes what the properties return.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Security.Principal;
 using System.Windows.Forms;
 
 namespace DBPurge
@@ -23,6 +25,12 @@
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelConnectTarget;
+
+        /// <summary>
+        /// Windows account shown for NT authentication, or null until it is first needed.
+        /// </summary>
+        private string ntAccountName;
 
         /// <summary>
         /// Required designer variable.
@@ -110,6 +118,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Hooked up once the designer code has filled the controls. The line is composed here for
+            // the starting values (no server name, the preset ADMINISTRATOR) and then on every change.
+            this.comboServerName.TextChanged += new System.EventHandler(this.connectTarget_Changed);
+            this.comboServerName.SelectedIndexChanged += new System.EventHandler(this.connectTarget_Changed);
+            this.editUserID.TextChanged += new System.EventHandler(this.connectTarget_Changed);
+            UpdateConnectTarget();
         }
 
         /// <summary>
@@ -141,6 +156,7 @@
             this.cbUseNTAuth = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelConnectTarget = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // comboServerName
@@ -207,7 +223,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(120, 128);
+            this.buttonOK.Location = new System.Drawing.Point(120, 168);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 7;
             this.buttonOK.Text = "OK";
@@ -215,18 +231,28 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(208, 128);
+            this.buttonCancel.Location = new System.Drawing.Point(208, 168);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 8;
             this.buttonCancel.Text = "Cancel";
             // 
+            // labelConnectTarget
+            // 
+            this.labelConnectTarget.AutoEllipsis = true;
+            this.labelConnectTarget.Location = new System.Drawing.Point(8, 128);
+            this.labelConnectTarget.Name = "labelConnectTarget";
+            this.labelConnectTarget.Size = new System.Drawing.Size(272, 32);
+            this.labelConnectTarget.TabIndex = 9;
+            this.labelConnectTarget.UseMnemonic = false;
+            // 
             // frmOpenServer
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(288, 157);
+            this.ClientSize = new System.Drawing.Size(288, 197);
             this.ControlBox = false;
+            this.Controls.Add(this.labelConnectTarget);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.cbUseNTAuth);
@@ -247,11 +273,79 @@
         private void cbUseNTAuth_CheckedChanged(object sender, System.EventArgs e)
         {
             // Disabled fields keep their text, so UserID and Password still return it while NT
-            // authentication is ticked.
+            // authentication is ticked. The line above the buttons names the account that counts.
             this.labelPassword.Enabled = !this.cbUseNTAuth.Checked;
             this.labelUserID.Enabled = !this.cbUseNTAuth.Checked;
             this.editPassword.Enabled = !this.cbUseNTAuth.Checked;
             this.editUserID.Enabled = !this.cbUseNTAuth.Checked;
+            UpdateConnectTarget();
+        }
+
+        private void connectTarget_Changed(object sender, System.EventArgs e)
+        {
+            UpdateConnectTarget();
+        }
+
+        /// <summary>
+        /// Composes the line above the buttons from the current inputs.
+        /// </summary>
+        private void UpdateConnectTarget()
+        {
+            this.labelConnectTarget.Text = string.Format("Connect to {0} as {1}",
+                DescribeServer(), DescribeAccount());
+        }
+
+        /// <summary>
+        /// Trims for display only; ServerName still returns the text as typed.
+        /// </summary>
+        private string DescribeServer()
+        {
+            string serverName = this.comboServerName.Text.Trim();
+
+            if (serverName.Length == 0)
+                return ("(no server name)");
+            return (serverName);
+        }
+
+        /// <summary>
+        /// Names the Windows account under NT authentication, otherwise the user ID as entered,
+        /// trimmed for display only.
+        /// </summary>
+        private string DescribeAccount()
+        {
+            if (this.cbUseNTAuth.Checked)
+                return (GetNTAccountName() + " (NT authentication)");
+
+            string userID = this.editUserID.Text.Trim();
+
+            if (userID.Length == 0)
+                return ("(no user ID)");
+            return (userID);
+        }
+
+        /// <summary>
+        /// Returns the account this program runs under. It is looked up once, since the line is
+        /// composed again on every keystroke.
+        /// </summary>
+        private string GetNTAccountName()
+        {
+            if (this.ntAccountName == null)
+            {
+                try
+                {
+                    using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                    {
+                        this.ntAccountName = identity.Name;
+                    }
+                }
+                catch (SystemException)
+                {
+                    // The name lookup can fail, for instance without a reachable domain. The line is
+                    // only informative, so the plain user name has to do.
+                    this.ntAccountName = Environment.UserName;
+                }
+            }
+            return (this.ntAccountName);
         }
     }
 }
